The extra signals that the statistics model records do not follow the log level. Each time registration data arrives, the same handlers are subscribed once more, so one recording action or live TV notice is counted several times. When the level goes down, the handlers of the higher level keep recording. A level restored from the saved settings subscribes nothing until registration data comes in. We want each extra signal recorded exactly once, and only while the current level calls for it, whether that level comes from saved settings or registration data. Otherwise the statistics cannot be trusted.

The level is meant to decide which extra signals are recorded, and makeConnections is where that happens. Today it only ever adds. At level 2 or above it attaches four recording handlers to SEND_RECORD_SHOW, RECEIVED_RECORD_SHOW_SIGNAL, SEND_DELETE_RECORDING and RECEIVED_DELETE_RECORDING_SIGNAL, and at level 1 or above it attaches hasLiveTv to HAS_LIVE_TV. Nothing in it looks at what an earlier call has already attached, and nothing in it detaches a handler.

That would be harmless if the method ran once per session, but it is called from the handling of registration data, with whatever logLevel holds at that moment. A second delivery of registration data therefore runs the same += statements again. A C# delegate does not merge equal targets: adding the same method twice puts it in the invocation list twice, and raising the signal then calls it twice.

Take level 2 delivered twice. Under the present lines SEND_RECORD_SHOW holds sendRecordShow two times after the second delivery, and the same goes for the other three recording signals and for HAS_LIVE_TV. One request to record a show then runs the handler twice, which probably means two identical rows for one action. A third delivery makes it three. With the new lines the second call finds both groups already connected and leaves them alone, so each signal keeps a single handler of this model.

Now take level 2 followed by level 1. Today the second call skips the level-2 block, which leaves the four recording handlers attached, and it adds hasLiveTv a second time. The result is the full level-2 recording plus a doubled live TV entry, at a level that asks for less. After the change connectRecordingSignals(false) detaches the four handlers and connectLiveTvSignal(true) has nothing to do, so only hasLiveTv remains, once. Going from 2 to 0 detaches all five, where today all five stay.

The third gap is on the loading side. The level can also come from the saved settings, yet loadSettings only uses it there to decide whether to write its own "loadSettings" entry. With a stored level of 2 that entry is written, while none of the extra signals is recorded until registration data arrives. Calling makeConnections from loadSettings closes this, but it is only safe once repeated calls no longer pile up, because registration data will probably arrive later in the same session. That is why the two belong together.

The call has to sit after the table check. The handlers end up inserting into the temp table, so subscribing them before the table exists would open a window in which a signal could fail. Placing the call just before the logLevel > 0 test also gives the same order as the registration path, where the connections are made first and the entry is written afterwards.

For the fix itself I keep two private flags, one for the group of four recording handlers and one for hasLiveTv, because those are exactly the two groups the thresholds distinguish. A small method per group compares the wanted state with the flag, returns if they agree, and otherwise attaches or detaches the group and stores the new state. makeConnections then only states the rule: recording signals from level 2, live TV from level 1.

An alternative is to detach all five handlers at the top of makeConnections and attach the right ones again. That works too, since removing an absent handler from a delegate does nothing. But it moves this model to the end of the invocation list on every call, even when the level has not changed, and it hides the intent. A single guard that lets makeConnections run only once would stop the duplicates but would freeze the first level, so a lowered or raised level would be ignored. Remembering the last level and comparing numbers would need its own threshold logic in both directions, which the two flags avoid.

Edge cases fall out of the comparisons. A negative level fails both thresholds and means no extra handlers, just like 0. Levels 3, 4 and 5 behave like 2 for subscriptions and keep their extra log lines; moving among them touches nothing. If a level is changed from inside one of these handlers, the delegate being invoked is immutable, so the running call finishes with its old list and the new state applies to the next raise.

Callers keep what they have. The program creates the model with the parameterless constructor and holds it in a public field, and makeConnections stays public with the same parameter, so code that reaches it through that field still compiles. The only difference for such a caller is that a call now sets the state for the level instead of adding to it. The comments that describe the level handling need to say so, and the one on cumulative thresholds must no longer say that the blocks do the subscribing.

One thing remains to be checked: with a stored level above 0, the handlers are now live from loading onward instead of from the first registration data. If another part of the program raises HAS_LIVE_TV while it is still reading through the shared database command, the insert could get in its way. The same exposure already exists after registration, so I do not expect trouble, but the start-up order deserves a look.

A test should count invocations rather than inspect flags. It should apply level 2 twice, raise each of the five signals once and expect one entry each; then go to level 1 and expect only the live TV entry; then to 0 and expect none; then back to 2 and expect one each again. A further case should load settings with a stored level of 2 and no registration data, and expect the extra signals to be recorded, then deliver registration data at the same level and expect no doubling.

@@ -5,8 +5,8 @@
  * back, decodes them and raises SEND_SAVE_STATISTICS. receivedSaveStatistics then deletes rows up
  * to the time stamp it is given. loadSettings must run first, because it supplies the LocalStorage
  * that every query uses, creates the table and loads logLevel and kundennummer. logLevel comes
- * from settings or registration data and decides, through makeConnections, which extra signals get
- * recorded.
+ * from settings or registration data; either way it is passed to makeConnections, which keeps the
+ * extra signals that get recorded in line with the latest level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,15 @@
 		private LocalStorage localStorage;
 
 		private bool _saveStatistics;
+
+		/// <summary>
+		/// True while the four recording handlers (level 2 and above) are subscribed.
+		/// </summary>
+		private bool recordingSignalsConnected = false;
+		/// <summary>
+		/// True while hasLiveTv (level 1 and above) is subscribed.
+		/// </summary>
+		private bool liveTvSignalConnected = false;
 		
 		/// <summary>
 		/// Subscribes the always-on handlers at construction; the handlers that depend on logLevel
@@ -95,43 +104,94 @@
 				localStorage.iDbCommand.ExecuteNonQuery();				
 			}			
 				
+			// The stored level takes effect at once, not only when registration data arrives. The
+			// handlers insert into temp, so this must stay below the table check.
+			makeConnections(logLevel);
+
 			if (logLevel > 0)
 			{
 				writeEntry("loadSettings");
 			}
 		}
 
-		public void makeConnections(int logLevel)
-		{
-			RalvavioDebug.Log(TAG + ": makeConnections()");
-
-			// The thresholds are cumulative: level 2 runs both the level-2 and level-1 blocks and
-			// subscribes five handlers, while levels 3 to 5 only add log lines.
-			if(logLevel >= 5)
-			{
-				RalvavioDebug.Log(TAG + "logLevel >= 5");
-			} 
-			if(logLevel >= 4)
-			{
-				RalvavioDebug.Log(TAG + "logLevel >= 4");
-			} 
-			if(logLevel >= 3)
-			{
-				RalvavioDebug.Log(TAG + "logLevel >= 3");
-			} 
-			if(logLevel >= 2)
-			{
-				RalvavioDebug.Log(TAG + "logLevel >= 2");
+		/// <summary>
+		/// Subscribes or unsubscribes the four recording handlers. Does nothing when they are
+		/// already in the wanted state, so each one is subscribed at most once.
+		/// </summary>
+		private void connectRecordingSignals(bool connect)
+		{
+			if (connect == recordingSignalsConnected)
+			{
+				return;
+			}
+
+			if (connect)
+			{
 				_SIGNALS.Instance.SEND_RECORD_SHOW += this.sendRecordShow;
 				_SIGNALS.Instance.RECEIVED_RECORD_SHOW_SIGNAL += this.receivedRecordShowSignal;
 				_SIGNALS.Instance.SEND_DELETE_RECORDING += this.sendDeleteRecording;
 				_SIGNALS.Instance.RECEIVED_DELETE_RECORDING_SIGNAL += this.receivedDeleteRecordingSignal;
-	
+			}
+			else
+			{
+				_SIGNALS.Instance.SEND_RECORD_SHOW -= this.sendRecordShow;
+				_SIGNALS.Instance.RECEIVED_RECORD_SHOW_SIGNAL -= this.receivedRecordShowSignal;
+				_SIGNALS.Instance.SEND_DELETE_RECORDING -= this.sendDeleteRecording;
+				_SIGNALS.Instance.RECEIVED_DELETE_RECORDING_SIGNAL -= this.receivedDeleteRecordingSignal;
+			}
+			recordingSignalsConnected = connect;
+		}
+
+		/// <summary>
+		/// Subscribes or unsubscribes hasLiveTv, at most once like the recording handlers.
+		/// </summary>
+		private void connectLiveTvSignal(bool connect)
+		{
+			if (connect == liveTvSignalConnected)
+			{
+				return;
+			}
+
+			if (connect)
+			{
+				_SIGNALS.Instance.HAS_LIVE_TV += this.hasLiveTv;
+			}
+			else
+			{
+				_SIGNALS.Instance.HAS_LIVE_TV -= this.hasLiveTv;
+			}
+			liveTvSignalConnected = connect;
+		}
+
+		public void makeConnections(int logLevel)
+		{
+			RalvavioDebug.Log(TAG + ": makeConnections()");
+
+			// The thresholds are cumulative: from level 2 up all five handlers are subscribed, at
+			// level 1 only hasLiveTv, below that none. Handlers the level no longer calls for are
+			// removed. Levels 3 to 5 only add log lines.
+			connectRecordingSignals(logLevel >= 2);
+			connectLiveTvSignal(logLevel >= 1);
+
+			if(logLevel >= 5)
+			{
+				RalvavioDebug.Log(TAG + "logLevel >= 5");
+			} 
+			if(logLevel >= 4)
+			{
+				RalvavioDebug.Log(TAG + "logLevel >= 4");
+			} 
+			if(logLevel >= 3)
+			{
+				RalvavioDebug.Log(TAG + "logLevel >= 3");
+			} 
+			if(logLevel >= 2)
+			{
+				RalvavioDebug.Log(TAG + "logLevel >= 2");
 			} 
 			if(logLevel >= 1)
 			{
 				RalvavioDebug.Log(TAG + "logLevel >= 1");
-				_SIGNALS.Instance.HAS_LIVE_TV += this.hasLiveTv;
 			}
 			
 		}
@@ -176,7 +236,9 @@
 					kundennummer = registrationData["Kundennummer"].ToString();					
 				}
 			    
-				// The entry below is written whatever the level turns out to be.
+				// Registration data can arrive more than once; makeConnections only changes what
+				// differs from the current subscriptions. The entry below is written whatever the
+				// level turns out to be.
 				makeConnections(logLevel);
 				writeEntry("newRegistrationUserDataReceived: " + kundennummer);
 
